Submitting a competency setting detail is refused when some employees have no evaluator, but the refusal only names the first competency with a gap. Someone with gaps in several competencies has to fix one, submit again and discover the next.

The refusal should report every competency that leaves employees uncovered, in one message, one line per gap. The lines should come in a steady order that keeps each competency setting's competencies together, and the same line should not appear twice. A detail with a single gap should get exactly the text it gets today, and a fully covered detail should submit as before.

`CheckAllCompetencyHaveAllEmployee` loops over the details it has to verify and, as soon as one of them leaves employees without an evaluator, throws a `CustomException` from inside the loop. The message is built from three pieces: the missing employee codes, the competency name and the competency type name. Since the throw sits in the loop body, nothing after the first gap is ever examined. The summary above the method says as much: the first gap throws.

That is safe but awkward to work with. The check already holds the full list of details in `competencyTypeData`, so it could tell the user everything that blocks the submission. Instead, a detail with four incomplete competencies takes four refused attempts before the fifth goes through, and each refusal gives no hint that others are waiting behind it.

Take sub-evaluation employees 101, 102 and 103, with one competency whose manager users cover 101 and 103, and a second whose manager users cover only 101. Today, if the first competency is read first, the user gets a message listing 102 for it and hears nothing about the second. With the new behaviour the same submission is refused with two lines: one listing 102 for the first competency, and one listing 102,103 for the second.

The simplest route is to let the loop run to the end, keep each formatted message in a list, and throw once afterwards if the list holds anything. I reuse `MsgEmployeesNotSetEvaluatorInCompetencyTypeSetting` for every line with the same three arguments as now. This means no new resource text in either language, and a lone gap produces exactly today's message, because joining a single string adds no separator. The exception type stays `CustomException` too, so whatever handles the refusal today keeps handling it.

One alternative is to merge all missing employees into a single set and report that. I reject it because the template ties the codes to one competency and one competency type, and a merged set would lose which competency each employee is missing from. In the example above, a merged list of 102,103 would wrongly suggest that 103 is uncovered in the first competency. Returning the gaps as structured data would be richer, but it changes what the method hands back, and that is more than this needs. The class is registered as the scoped implementation of `ICompetencySettingAppService` in two API startups, so I leave the public signatures alone.

Once several lines appear together, their order matters. The query that loads the details has no ordering, so the database is free to return them in any sequence, and a user comparing two refusals could see the lines shuffled. I sort by the competency setting code and then by the competency code. Both are plain columns on the related `CompetencyTypeSetting`, so the sort should translate to SQL without trouble. One side effect is that which gap comes first is now predictable, but since all of them are reported, nobody depends on that position.

Duplicates are the other thing that only shows up with more than one line. The loop works per type setting detail, and two details can probably belong to the same competency. If both miss the same employees, the formatted text is identical and a second copy tells the user nothing. I compare the finished messages and keep only the first. If the two details miss different employees, the texts differ and both lines stay, which is right because each is a separate gap to close.

The throw still happens before the `Commit` at the end of the method, so the ordering between refusing and committing is preserved. When no gap is found the list is empty, the new condition is false and the method reaches that commit just as it does today. The cost is that a refused submission now queries the assigned employees for every remaining detail instead of stopping early. A successful submission already goes through all of them, so a refusal costs no more rounds of that loop than a success does.

I separate the lines with `Environment.NewLine`. How a client shows a line break in an error text still has to be checked; in plain HTML the lines would probably run together on one row, which is still readable but less tidy. Three comments also need to follow the behaviour: the overview at the top, the summary on the submit method, and the summary on the check itself, whose claim that the first gap throws would become false.

Tests should pin down four cases. A detail with one gap yields the exact formatted text with no trailing break. Two competencies with different gaps yield two lines, ordered by competency setting code and then competency code. Two details of one competency missing the same employees yield a single line. A fully covered detail raises nothing and is committed. For the refused cases it is also worth asserting that no commit takes place.

@@ -4,9 +4,10 @@
  * removes one row, and submits a detail. Save checks the incoming list, compares it with the
  * stored rows to remove, edit or add, and commits. It then seeds equally weighted competency rows
  * for settings that have none and commits a second time. Submitting first checks that every
- * sub-evaluation employee has an evaluator, then flags and commits the detail, and only then
- * emails employees and managers. Every step goes through the shared unit of work, which receives
- * LogData before writes.
+ * sub-evaluation employee has an evaluator and refuses the detail with every gap listed in one
+ * message. A covered detail is flagged and committed, and only then are employees and managers
+ * emailed. Every step goes through the shared unit of work, which receives LogData before
+ * writes.
  */
 using AutoMapper;
 using BLL.PMS._IAppServices;
@@ -334,8 +335,9 @@
         }
         /// <summary>
         /// The coverage check throws before anything is written, so a detail with an uncovered
-        /// employee stays unsubmitted. The flag and date are committed before notifications are
-        /// sent, so a failure while notifying does not undo the submission.
+        /// employee stays unsubmitted, and its message lists the gaps of all competencies at once.
+        /// The flag and date are committed before notifications are sent, so a failure while
+        /// notifying does not undo the submission.
         /// </summary>
         public void SubmitSubCompetencySetting(int appraisalSettingDetailCode, DateTime actionDate, int actionBy)
         {
@@ -473,8 +475,10 @@
         /// <summary>
         /// For each detail with EvaluationTypeCode 2 and manager evaluator type 2 where no manager
         /// user has EvaluateAllEmployee set, the employees assigned across all its manager users
-        /// must cover every employee of the sub-evaluation. The first gap throws: employees
-        /// {101,102,103} with assigned {101,103} throws listing 102.
+        /// must cover every employee of the sub-evaluation. All gaps are collected and thrown as
+        /// one CustomException with a line per gap: employees {101,102,103} with assigned
+        /// {101,103} in one competency and {101} in another throws two lines, listing 102 and
+        /// 102,103.
         /// </summary>
         public void CheckAllCompetencyHaveAllEmployee(int appraisalSettingDetailCode)
         {
@@ -484,12 +488,19 @@
                                             .Where(p => p.CompetencyManagerEvaluations.ManagerEvaluatorType == 2)
                                             .Where(p=> !p.CompetencyManagerEvaluations.CompetencyManagerUsers.Any(x => x.EvaluateAllEmployee == true))
                                             .Where(p => p.CompetencyTypeSetting.CompetencySetting.AppraisalSettingDetailCode == appraisalSettingDetailCode)
+                                            // Keeps the reported gaps in a steady order, with the
+                                            // competencies of one competency setting together.
+                                            .OrderBy(p => p.CompetencyTypeSetting.CompetencySettingCode)
+                                            .ThenBy(p => p.CompetencyTypeSetting.CompetencyCode)
                                             .ToList();
 
             // The detail's appraisal setting code and sub-evaluation code define the employee
             // population that must be covered.
             var AppraisalSettingDetailData = _unitOfWork.AppraisalSettingDetailRepo.GetById(appraisalSettingDetailCode);
             var employeesCodeBySettingCodeAndSubEvaluation = _unitOfWork.AppraisalSettingEmployeeRepo.GetEmployeesCodeBySettingCodeAndSubEvaluation(AppraisalSettingDetailData.AppraisalSettingCode, AppraisalSettingDetailData.SubEvaluationCode);
+            // One formatted message per gap, so that the user sees everything left to fix after a
+            // single attempt.
+            var gapMessages = new List<string>();
             foreach (var item in competencyTypeData)
             {
                 var competencyTypeSettingDetailEmployees = _unitOfWork.CompetencyManagerUserRepo.GetAllQueryable()
@@ -507,10 +518,21 @@
                     // chosen by the current language.
                     string competencyEnName = HeaderDataProperties.IsArabicLanguage ? item.CompetencyTypeSetting.Competency.Arabic_Name : item.CompetencyTypeSetting.Competency.Name;
                     string competencyTypeEnName = HeaderDataProperties.IsArabicLanguage ? item.CompetencyTypeSetting.CompetencySetting.CompetencyType.Arabic_Name : item.CompetencyTypeSetting.CompetencySetting.CompetencyType.Name;
-                    throw new CustomException(string.Format(PerformanceSystemCommonRes.MsgEmployeesNotSetEvaluatorInCompetencyTypeSetting, notSetEvaluator, competencyEnName, competencyTypeEnName));
-                }
-            }
-            // Reached only when no detail raised an error.
+                    string gapMessage = string.Format(PerformanceSystemCommonRes.MsgEmployeesNotSetEvaluatorInCompetencyTypeSetting, notSetEvaluator, competencyEnName, competencyTypeEnName);
+                    // Details that share a competency and miss the same employees give the same
+                    // text, which is reported once.
+                    if (!gapMessages.Contains(gapMessage))
+                    {
+                        gapMessages.Add(gapMessage);
+                    }
+                }
+            }
+            // A single gap gives its message alone, several gaps are put on separate lines.
+            if (gapMessages.Any())
+            {
+                throw new CustomException(string.Join(Environment.NewLine, gapMessages));
+            }
+            // Reached only when no detail left an employee uncovered.
             _unitOfWork.Commit();
         }
         /// <summary>
